The object identifier resolver expands a package method only from its package and method name, and always looks it up in the schema of the connected user. A method in a package owned by another schema therefore comes back with overload 0 and the wrong schema, and naming the schema up front does not help.

Let a PackageMethod identifier of schema, package and method expand to the full form for that schema, whether it is answered from cached identifiers or from the server. An empty schema should mean the same as leaving it out. Two-part and six-part identifiers must expand as they do today.

The PackageMethod branch of QuickExpandIdentifier accepts exactly two shapes. Two parts are read as package and method and built into the six-part form, and six parts are returned as they came. Everything else falls through to base.QuickExpandIdentifier. The six-part form has a schema slot, but a caller with a short identifier has no way to say what belongs in it.

The cause of the wrong answer is the line that sets schemaName. It always takes the UserID from the connection string, and the comment above it already admits the consequence: a package owned by another schema falls back to overload 0. The server lookup itself takes a schema, since GetPackage is called with packageName and schemaName. So the missing piece is the request, and probably not the lookup.

Take a connection whose user is SCOTT and a package PKG that only HR owns, with a method FOO whose overload number is 2. Today ("PKG", "FOO") asks for PKG in SCOTT; if no package is found, the number stays 0 and the result carries 0 and SCOTT. Passing ("HR", "PKG", "FOO") is no better, because a length of 3 matches neither branch and goes to the default resolution. With the new form, the three parts lead to GetPackage("PKG", "HR"), and the result carries overload 2, "PKG#2#FOO" and HR.

I want the schema in front, because that is how a qualified name is normally read and because it leaves package and method as the last two parts in both shapes. One index, the length minus two, then locates them: it is 0 for two parts and 1 for three. The alternative of a separate branch for three parts would duplicate the cache check, the server lookup and the construction of the result, and the two copies could drift apart.

Another route would be to keep two parts and search other schemas when the user's own has no such package. I reject that because it changes what a two-part identifier means, and it has to guess when several schemas own a package of the same name. An explicit schema is unambiguous and leaves existing requests alone.

The cache needs as much care as the server path. GetFullPackageMethodIdentifier first compares the last identifier by package and method name only, then accepts the entry at the insertion point on the same two names. If I changed only the server lookup, a request for HR could be answered with a SCOTT entry that happened to be cached. Both checks therefore have to consider the schema whenever one is requested.

Suppose the list holds overload 1 of PKG.FOO in SCOTT, followed by overload 2 in HR, and the SCOTT entry was the last one used. A request for HR must now pass over the last identifier. The probe with overload 0 and an empty schema lands on the SCOTT entry, which fails the schema test, and the next entry matches and is returned. Without a requested schema the last identifier is still returned at once, exactly as its name comparison does now.

That is why the single look at the insertion point becomes a short walk. Entries for one package and method are adjacent, with the overload deciding before the schema, so the wanted schema may sit a few places further on. The walk stops at the first entry with another package or method name, or at the end of the list. I prefer this to probing with the requested schema, since such a probe still carries overload 0 and would land before higher overloads of every schema anyway.

For a request without a schema the walk never goes past its first entry. If the names match, that entry is returned; if they do not, the answer is null, and an insertion point at the end of the list also gives null. An exact hit of the probe starts the walk at that very index, and its names are equal by the comparison that found it, so it is returned as before. The two-part results from the cache therefore stay the same.

An empty or null schema part deserves a defined meaning. I treat it as no schema requested, so ("", "PKG", "FOO") behaves like ("PKG", "FOO"), including the fallback to the connection's UserID. A schema that is given is unquoted in the same way as the other names, because the comparison runs against the stored schema. It stays case-sensitive like the package and method comparisons, so a caller has to pass the schema as it is stored.

Unquoting moves ahead of the cache check, so that the cache lookup and the server path work from the same values and the cache function receives names instead of raw parts. The method collection is still indexed with the raw method part, only through the computed position, so a quoted method name reaches it unchanged. The comment about which lengths go to the default resolution has to name 3 as well. The connection support object creates the resolver by passing itself, and nothing about that construction needs to move.

A test should pin the three-part request against an empty cache, against a cache holding only another schema's entry, and against one where both schemas have entries for the same method. It should also confirm that an empty schema equals the two-part form, that a quoted schema finds the unquoted entry, and that two-part requests return the same entry as before. A package missing from the requested schema still yields overload 0, now with that schema in the result. What remains to be checked against a live server is that GetPackage returns packages of other schemas when the connected user may see them.

@@ -135,17 +135,29 @@
             //---------------------------------------------------------
             if (String.Compare(typeName, "PackageMethod", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                // A two-part identifier is package and method name; it must be built into the
-                // six-part form of overload, package, method, "package#overload#method", schema
-                // and "package.method".
-                if (partialIdentifier.Length == 2)
+                // A two-part identifier is package and method name, and a three-part one has the
+                // schema in front of them; both must be built into the six-part form of overload,
+                // package, method, "package#overload#method", schema and "package.method".
+                if (partialIdentifier.Length == 2 || partialIdentifier.Length == 3)
                 {
+                    // Package and method are always the last two parts.
+                    int iPackagePart = partialIdentifier.Length - 2;
+                    // Names are unquoted so that they match the unquoted names stored in
+                    // cached identifiers and the names passed to the server lookup.
+                    String packageName = OracleProviderInterfaceObjectIdentifierUtilities.UnquoteIdentifierPart(partialIdentifier[iPackagePart] as string);
+                    String methodName = OracleProviderInterfaceObjectIdentifierUtilities.UnquoteIdentifierPart(partialIdentifier[iPackagePart + 1] as string);
+                    // Stays null when no schema is asked for; an empty schema part means the
+                    // same as leaving the part out.
+                    String requestedSchemaName = null;
+                    if (iPackagePart > 0 && !String.IsNullOrEmpty(partialIdentifier[0] as string))
+                        requestedSchemaName = OracleProviderInterfaceObjectIdentifierUtilities.UnquoteIdentifierPart(partialIdentifier[0] as string);
+
                     //---------------------------------------------
                     //Check to see if there is a cached full
                     //object ID for the the requested packagage
                     //method
                     //---------------------------------------------
-                    Object[] fullIdentifier = GetFullPackageMethodIdentifier(partialIdentifier);
+                    Object[] fullIdentifier = GetFullPackageMethodIdentifier(requestedSchemaName, packageName, methodName);
 
                     //---------------------------------------------
                     //If the full identifier for the package method
@@ -157,20 +169,19 @@
                     //---------------------------------------------
                     if (fullIdentifier == null)
                     {
-                        // Names are unquoted so that they match the unquoted names stored in
-                        // cached identifiers and the names passed to the server lookup.
-                        String packageName = OracleProviderInterfaceObjectIdentifierUtilities.UnquoteIdentifierPart(partialIdentifier[0] as string);
-                        String methodName = OracleProviderInterfaceObjectIdentifierUtilities.UnquoteIdentifierPart(partialIdentifier[1] as string);
-                        // The schema is taken from the user ID of the connection string, so a
-                        // package owned by another schema falls back to overload 0.
-                        String schemaName = new OracleConnectionProperties(m_vConnectionSupport.ConnectionString).UserID;
+                        // Without a requested schema, the user ID of the connection string is
+                        // used, so a package owned by another schema then falls back to
+                        // overload 0.
+                        String schemaName = requestedSchemaName;
+                        if (schemaName == null)
+                            schemaName = new OracleConnectionProperties(m_vConnectionSupport.ConnectionString).UserID;
                         UInt32 iOverLoadNumber = 0;
                         // The package is looked up with the raw, still-quoted method name, while
                         // the identifier itself stores the unquoted name.
                         Package package = m_vConnectionSupport.GetOracleUILConnectionCtx(null).GetPackage(packageName, schemaName);
                         if (package != null)
                         {
-                            PackageMethod packageMethod = package.Methods[partialIdentifier[1] as string];
+                            PackageMethod packageMethod = package.Methods[partialIdentifier[iPackagePart + 1] as string];
                             if (packageMethod != null)
                                 iOverLoadNumber = (UInt32)packageMethod.OverLoadNumber;
                         }
@@ -197,8 +208,8 @@
                     return partialIdentifier;
                 }
             }
-            // Other types, and PackageMethod identifiers with neither 2 nor 6 parts, go to the
-            // default DDEX resolution.
+            // Other types, and PackageMethod identifiers with a part count other than 2, 3 or 6,
+            // go to the default DDEX resolution.
             return base.QuickExpandIdentifier(typeName, partialIdentifier);
         }
 
@@ -283,16 +294,17 @@
         //-------------------------------------------------------------
         //GetFullPackageMethodIdentifier
         //-------------------------------------------------------------
-        private Object[] GetFullPackageMethodIdentifier(Object[] partialIdentifier)
+        private Object[] GetFullPackageMethodIdentifier(String sSchemaName, String sPackageName, String sMethodName)
         {
             // While nothing has been cached yet, this returns null and the caller goes to the
             // server.
             if (m_vLastPMIdentifier == null)
                 return null;
-            String sPackageName = OracleProviderInterfaceObjectIdentifierUtilities.UnquoteIdentifierPart(partialIdentifier[0] as String);
-            String sMethodName = OracleProviderInterfaceObjectIdentifierUtilities.UnquoteIdentifierPart(partialIdentifier[1] as String);
+            // A null schema name accepts an identifier of any schema.
             if ((String.Compare(sPackageName, m_vLastPMIdentifier[1] as String, StringComparison.CurrentCulture) == 0) &&
-                (String.Compare(sMethodName, m_vLastPMIdentifier[2] as String, StringComparison.CurrentCulture) == 0))
+                (String.Compare(sMethodName, m_vLastPMIdentifier[2] as String, StringComparison.CurrentCulture) == 0) &&
+                (sSchemaName == null ||
+                 String.Compare(sSchemaName, m_vLastPMIdentifier[4] as String, StringComparison.CurrentCulture) == 0))
             {
                 return m_vLastPMIdentifier;
             }
@@ -302,23 +314,20 @@
             Object[] identifier = new Object[] { 0U, sPackageName, sMethodName, null, String.Empty, null };
             int iIndex = m_vFullPMIdentifiers.BinarySearch(identifier, s_vPackageMethodFullIdentifierComparer);
             if (iIndex < 0)
-            {
                 iIndex = ~iIndex;
-                // The probe sorts after every entry, so there is no cached identifier for this
-                // method.
-                if (iIndex >= m_vFullPMIdentifiers.Count)
+            // Entries of one package and method are adjacent, ordered by overload and then by
+            // schema, so the first one in the requested schema has its lowest cached overload.
+            for (; iIndex < m_vFullPMIdentifiers.Count; iIndex++)
+            {
+                Object[] fullIdentifier = m_vFullPMIdentifiers[iIndex];
+                // Another package or method name means that the method is not cached.
+                if ((StringComparer.CurrentCulture.Compare(sPackageName, fullIdentifier[1]) != 0) ||
+                    (StringComparer.CurrentCulture.Compare(sMethodName, fullIdentifier[2]) != 0))
                     return null;
-                Object[] fullIdentifier = m_vFullPMIdentifiers[iIndex];
-                if ((StringComparer.CurrentCulture.Compare(sPackageName, fullIdentifier[1]) == 0) &&
-                    (StringComparer.CurrentCulture.Compare(sMethodName, fullIdentifier[2]) == 0))
-                {
-                    // The first entry at the insertion point is accepted only when its package and
-                    // method names match the request; otherwise the method is not cached.
+                if (sSchemaName == null ||
+                    String.Compare(sSchemaName, fullIdentifier[4] as String, StringComparison.CurrentCulture) == 0)
                     return fullIdentifier;
-                }
-            }
-            else
-                return m_vFullPMIdentifiers[iIndex];
+            }
             return null;
         }
 
